The list of won keyword bids shows ten rows at a time, but only the first ten can be reached. The chosen dates live only in the posted form, so opening another page of the results brings back the prompt to pick a time range, and the list is gone. Moving between pages should keep the range the user searched for, whether it has a begin date, an end date or both. Opening the page afresh should still show the prompt. A page number that is unusable or lies beyond the results should land on a real page instead of an empty one.

The page decides what to show from ispost alone. When the request is not a POST, it sets KeywordInfo to the prompt and does nothing else, whatever the query string holds. All the filtering sits in the other branch, and the dates it filters on come from GetFormString. The range therefore exists for exactly one request.

The paging code, however, expects to be reached through the address. It looks for pageindex in the query string, and it gives FPage the bare address of the page, with no dates in it. FPage probably turns that into ordinary links with a page number attached. Following such a link is a GET, so the user lands in the prompt branch and every row after the tenth is out of reach.

Take a user who posts 2024-01-01 and 2024-06-30 and has 23 matching rows. Today the POST announces 23 keywords and fills UT with the first ten. A request for the same page with pageindex=2 is a GET, so KeywordInfo becomes 请选择你要查看记录的时间段 and UT stays the empty table it starts as. With the range remembered, that second request runs the same filter and UT holds rows eleven to twenty.

The obvious alternative is to put the dates into the address handed to FPage. I decide against it because that depends on how FPage joins the page number to the address. If it always starts with a question mark, an address that already has a query string breaks, and I would have to check that in the base page first. Session state is no better: this work happens in the page's constructor, which runs before ASP.NET attaches the session to the request.

A cookie avoids both problems. The request and response are reachable through HttpContext.Current at that point, System.Web is already imported, and a visitor without cookies cannot get this far anyway, since the login itself is read from one. It carries nothing but two dates. The rows are still selected by U_ID for whoever is logged in, so a range left behind by someone else on the same browser can only preset dates.

The cookie has one weakness, which I accept. Two tabs with different searches share one remembered range, so paging in the older tab continues with the newer dates. Since the cookie has no expiry, it goes away with the browser session. I write it only on a POST that actually found rows, next to the pager, so a search with no result does not replace the range behind an earlier list.

The remembered range must not take over the plain page. A GET without a page number still gives the prompt, and I know one of the program's tests asserts exactly that text for the bare address. So FindRange looks at the cookie only when pageindex is present in the query string. A page number with no remembered range also falls back to the prompt, as it does now. A POST with both fields empty still skips the filtering and shows neither prompt nor rows.

I store the dates as the user entered them, URL-encoded, rather than in a normalised form. The branch for two dates compares begintime and endtime as strings to choose its summary text, and a rewritten format could make two differently typed but equal dates compare as equal on page two when they did not on page one. Keeping the entered text means every page of a search goes through the same branch and gives the same summary. That summary choice looks odd in itself, but it is a separate question and I leave it alone.

That choice forces one adjustment in the branch with only a begin date. There endtime is currently overwritten with the current time, and if I saved it afterwards, the remembered range would turn into one with two dates and a different summary. I write the current time straight into the clause instead, so endtime stays empty. A search from 2024-01-01 is then still open-ended on page two, with 自…至今 in the text, and it runs up to the moment of that request.

A cookie can come back damaged, so both entries are checked with TryParse before they are used. It is all or nothing: if I dropped just the unreadable one, a closed range would silently become an open one and list the wrong bids. When either entry fails, the request is treated as having no range and the prompt appears. On a POST, an unparsable date still throws in the conversions as today, and it does so before anything is saved.

The page number needs care as well, because GET requests now reach code they never used to reach. The first read uses Convert.ToInt32 on the raw query string, so pageindex=abc would throw there, and a visitor with a remembered range would get a page with no summary where the prompt used to be. The value is then read a second time with GetInt and a default of 1, and that second value is the one FPage and GetPages receive. I keep only the GetInt read and place it first. Its default should cover text that is not a number, though that is worth confirming.

Numbers that are valid but too large matter more now too. If the search form posts back to an address that still carries pageindex=3, a new, shorter result would open on an empty page under a summary that promises rows. I work out the last page from BPageCount and BPageSize and bring the index inside the limits before it is used. With 23 rows and a size of 10, (23 + 10 - 1) / 10 gives 3, so pageindex=9 shows the last three rows, and zero or a negative number shows page 1. The minimum is applied last, so a count of zero still leaves the index at 1.

Working out the dates in one place also simplifies the branches. FindRange fills begintime and endtime from the form or from the cookie, and the three conditions test those two strings instead of reading the form again each time. The clauses keep their text, including the end-only one that compares KT_EndTime with the default date string. For a POST the values are the same ones GetFormString returns today, so the first page of any search comes out as before.

A test should log in as a user with more than ten won bids, post a range and then fetch pageindex=2 with the same cookies, expecting the same summary and the next rows. It should repeat this with only a begin date and with only an end date, because each takes its own branch. It should also ask for a page far beyond the end and expect the last rows, ask for pageindex=2 in a browser that has not searched and expect the prompt, and fetch the bare address after a search and expect the prompt there too.

@@ -1,6 +1,8 @@
 /*
- * Lists the keyword bids the logged-in user has won within a chosen time range. A GET sets only a
- * prompt. A POST with a begin or end date builds a WHERE clause on U_ID, KT_EndSign = 1 and the
+ * Lists the keyword bids the logged-in user has won within a chosen time range. A plain GET sets
+ * only a prompt. A POST with a begin or end date lists that range and remembers it in a cookie, so
+ * that a GET with a pageindex can show the other pages of the same search.
+ * Listing a range builds a WHERE clause on U_ID, KT_EndSign = 1 and the
  * dates, then fetches the matching rows with GetSuccessTable and collects their KT_ID values into
  * an IN list. It then pages uv_KeywordTimesInfo by that list, ten rows at a time, into UT.
  * KeywordInfo holds the summary text, and NoData is set when nothing matched.
@@ -43,18 +45,21 @@
                         ui_name = "1";
                     }
                     string mtwhere = " order by UT_Time desc ";
+                    // Both dates keep the text the user entered, because SaveRange stores them
+                    // for the other pages. An empty string means that date was left out.
+                    string begintime = "";
+                    string endtime = "";
+                    bool haverange = FindRange(ref begintime, ref endtime);
                     // ispost comes from the base page. A POST with both date fields empty skips
                     // all the filtering, leaving KeywordInfo empty and UT as an empty table.
-                    if (!ispost)
+                    if (!ispost && !haverange)
                     {
                         KeywordInfo = "请选择你要查看记录的时间段";
                     }
                     else
                     {
-                        if (draleviaCommon.XYRequest.GetFormString("begintime") != "" || draleviaCommon.XYRequest.GetFormString("endtime") != "")
+                        if (haverange)
                         {
-                            string begintime = "";
-                            string endtime = "";
                             string where = " where U_ID = " + Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")).ToString();
                             string nowtime = System.DateTime.Now.ToString();
                             string timeinfo = "";
@@ -67,10 +72,8 @@
                             // the range runs to the current time. In those two cases the dates are
                             // written as yyyy-MM-dd HH:mm:ss, so the database reads them the same
                             // way whatever the server culture.
-                            if (draleviaCommon.XYRequest.GetFormString("begintime") != "" && draleviaCommon.XYRequest.GetFormString("endtime") != "")
-                            {
-                                begintime = draleviaCommon.XYRequest.GetFormString("begintime");
-                                endtime = draleviaCommon.XYRequest.GetFormString("endtime");
+                            if (begintime != "" && endtime != "")
+                            {
                                 if (begintime == endtime)
                                 {
                                     timeinfo = Convert.ToDateTime(begintime).ToString(timestyle) + " ～ " + Convert.ToDateTime(endtime).ToString(timestyle);
@@ -81,19 +84,18 @@
                                 }
                                 where = where + " and KT_EndSign = 1 and KT_BeginTime between '" + Convert.ToDateTime(begintime).ToString("yyyy-MM-dd HH:mm:ss") + "'" + "and '" + Convert.ToDateTime(endtime).ToString("yyyy-MM-dd HH:mm:ss") + "'";
                             }
-                            else if (draleviaCommon.XYRequest.GetFormString("begintime") != "" && draleviaCommon.XYRequest.GetFormString("endtime") == "")
-                            {
-                                begintime = draleviaCommon.XYRequest.GetFormString("begintime");
-                                endtime = System.DateTime.Now.ToString();
+                            else if (begintime != "" && endtime == "")
+                            {
+                                // endtime stays empty, so the other pages are open-ended too.
                                 timeinfo = "自" + Convert.ToDateTime(begintime).ToString(timestyle) + "至今";
-                                where = where + " and KT_EndSign = 1 and KT_BeginTime between '" + Convert.ToDateTime(begintime).ToString("yyyy-MM-dd HH:mm:ss") + "'" + "and '" + Convert.ToDateTime(endtime).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                            }
-                            else if (draleviaCommon.XYRequest.GetFormString("begintime") == "" && draleviaCommon.XYRequest.GetFormString("endtime") != "")
+                                where = where + " and KT_EndSign = 1 and KT_BeginTime between '" + Convert.ToDateTime(begintime).ToString("yyyy-MM-dd HH:mm:ss") + "'" + "and '" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                            }
+                            else if (begintime == "" && endtime != "")
                             {
                                 // With only an end date, that date is converted to the server's
                                 // default DateTime string. The filter then keeps rows whose
                                 // KT_EndTime, cast to datetime, comes before it.
-                                string tempdatetime = Convert.ToDateTime(draleviaCommon.XYRequest.GetFormString("endtime")).ToString();
+                                string tempdatetime = Convert.ToDateTime(endtime).ToString();
                                 timeinfo = "到" + Convert.ToDateTime(tempdatetime).ToString(timestyle) + "为止";
                                 where = where + " and KT_EndSign = 1 and ((cast(KT_EndTime as datetime) - '" + tempdatetime + "')<0)";
                             }
@@ -105,14 +107,9 @@
                                 where = where + " and KT_EndSign = 1 and KT_BeginTime between '" + begintime + "'" + "and '" + endtime + "'";
                             }
                             ///////添加分页代码
-                            if (draleviaCommon.XYRequest.GetQueryString("pageindex").ToString() != "")
-                            {
-                                BPageIndex = Convert.ToInt32(draleviaCommon.XYRequest.GetQueryString("pageindex").ToString());
-                            }
-                            else
-                            {
-                                BPageIndex = 1;
-                            }
+                            // The page index defaults to 1. It is fitted to the number of pages
+                            // below, once the row count is known.
+                            BPageIndex = draleviaCommon.XYRequest.GetInt("pageindex", 1);
                             // GetSuccessTable returns every matching row, sorted by UT_Time
                             // descending. Its total row count feeds the summary text.
                             tempDT = usb.GetSuccessTable(where, mtwhere);
@@ -132,10 +129,14 @@
                                 // BPageCount receives the row count of the IN-list query, and
                                 // FPage takes it as the total when building pager links.
                                 BPageCount = draleviaCommon.Function.GetRows(" uv_KeywordTimesInfo ", "KT_ID", tempWhere);
-                                // The page index is read again with GetInt, defaulting to 1, and
-                                // this value replaces the one parsed above for both FPage and
-                                // GetPages.
-                                BPageIndex = draleviaCommon.XYRequest.GetInt("pageindex", 1);
+                                // An index past either end moves to the nearest real page before
+                                // FPage and GetPages use it.
+                                int lastpage = Convert.ToInt32((BPageCount + BPageSize - 1) / BPageSize);
+                                if (BPageIndex > lastpage) BPageIndex = lastpage;
+                                if (BPageIndex < 1) BPageIndex = 1;
+                                // The address given to FPage holds no dates, so a new search
+                                // leaves its range in the cookie for the other pages.
+                                if (ispost) SaveRange(begintime, endtime);
                                 FPage(BPageIndex, WebURL + "user/userkeywordinfo." + Suffix + "", BPageCount, BPageSize);
                                 // Each page holds ten rows ordered by KT_ID descending, so the
                                 // newest ids come first on page 1.
@@ -163,5 +164,58 @@
                 BLL.ErrMessage.WriteErrFile(e, "user");
             }
         }
+
+        /// <summary>
+        /// Name of the cookie that holds the range of the last search that found rows. It has no
+        /// expiry date, so it ends with the browser session.
+        /// </summary>
+        const string RangeCookie = "userkeywordrange";
+
+        /// <summary>
+        /// Finds the dates to list: the form fields on a POST, the remembered range on a GET that
+        /// asks for a page. Returns false when there is neither a begin nor an end date.
+        /// </summary>
+        private bool FindRange(ref string begintime, ref string endtime)
+        {
+            if (ispost)
+            {
+                begintime = draleviaCommon.XYRequest.GetFormString("begintime");
+                endtime = draleviaCommon.XYRequest.GetFormString("endtime");
+            }
+            else if (draleviaCommon.XYRequest.GetQueryString("pageindex").ToString() != "")
+            {
+                HttpCookie range = HttpContext.Current.Request.Cookies[RangeCookie];
+                if (range != null)
+                {
+                    string savedbegin = HttpUtility.UrlDecode(range["begin"] + "");
+                    string savedend = HttpUtility.UrlDecode(range["end"] + "");
+                    // One unreadable date drops the whole range. Using the other date alone
+                    // would list a different range from the one searched for.
+                    if (IsDateOrEmpty(savedbegin) && IsDateOrEmpty(savedend))
+                    {
+                        begintime = savedbegin;
+                        endtime = savedend;
+                    }
+                }
+            }
+            return begintime != "" || endtime != "";
+        }
+
+        /// <summary>
+        /// Remembers the dates as entered, so that every page builds the same filter and summary.
+        /// </summary>
+        private void SaveRange(string begintime, string endtime)
+        {
+            HttpCookie range = new HttpCookie(RangeCookie);
+            range["begin"] = HttpUtility.UrlEncode(begintime);
+            range["end"] = HttpUtility.UrlEncode(endtime);
+            HttpContext.Current.Response.Cookies.Add(range);
+        }
+
+        private static bool IsDateOrEmpty(string value)
+        {
+            DateTime parsed;
+            return value == "" || DateTime.TryParse(value, out parsed);
+        }
     }
 }
